The dialog for changing a game rule's value gives no sign of what sort of value the rule holds. Someone can turn true into True, or 100 into 100x, press OK, and the text is stored without a word. Please have the dialog tell the user whether the current value is true/false, a whole number, a decimal number, text or empty, and warn visibly while they type something that no longer fits. The warning must not block: OK still stores exactly what was typed. The dialog may grow slightly to make room.

The dialog puts the rule's current value into txtValue, and btnOK_Click copies txtValue.Text back into the item. The comment there says it plainly: the value is stored exactly as typed, with no trimming or checks. That is a sound rule for storing, but it leaves the user alone with the consequences. Nothing between opening the dialog and pressing OK tells them that a number has stopped being a number.

The cause is not a faulty comparison, because there is none. The form treats every value as a plain string, and the item carries it as one too. The only evidence of what a rule expects, at least in what the constructor works with, is the value it holds at the moment the dialog opens. If it is 100, a number is probably wanted; if it is true, a flag is. So I take the kind of the opening value as the reference and compare the typed text with it.

That inference can be wrong. A free text rule might happen to hold 7 today. For that reason the result has to be advice and not a verdict. Disabling OK or refusing the text would make legitimate changes impossible whenever the guess misses, and it would break the promise that the typed text goes into the item unchanged. A hint under the text box tells the user what they need and leaves the decision with them.

A confirmation box on OK is the other obvious route. I decide against it for two reasons. It arrives late, after the user believes they are finished, and it adds a second modal window to the flow. The form is opened from both the editor control and the editor form, and a test already records the sequence of dialogs that appear. A live label adds no dialog and leaves that sequence alone.

Replacing the text box with a check box or a numeric control depending on the value is tempting as well. It would enforce the guess just as firmly as blocking OK, and it could reformat a number on the way through. Keeping txtValue as the one place where the value is typed means btnOK_Click keeps its single assignment and its meaning.

I need five kinds: empty, true or false, whole number, decimal number and text. The checks run in that order, because each later one is broader. A whole number would also parse as a decimal, so the narrower test has to come first, and text is whatever remains.

The classification is deliberately strict, since the text is stored without trimming. The usual boolean parser accepts any casing and surrounding spaces, which would let True or a padded true pass silently although the stored text differs from what was there. I compare with the exact lower case words instead. For numbers I allow a leading sign, and a decimal point in the broader case, but no spaces and no thousands separators. If a rule already holds True, it simply counts as text and draws no warning, which is the safe side to err on.

Culture matters for the same reason. On a machine whose decimal separator is a comma, a culture-sensitive parse could accept 1,5 and reject 1.5. The same value would then get a different hint on another desk. Parsing with the invariant culture keeps the answer fixed, at the price of importing System.Globalization. I use decimal and not double for the broader case, because double parsing can also recognise words such as NaN, which I want treated as text.

Fitting is not the same as being equal. A rule that holds 1.5 can reasonably become 2, so a whole number fits a decimal one. The reverse does get a warning: going from 2 to 2.5 may be fine, but it is the sort of change worth a second look. A rule that holds text or nothing gives no basis for any expectation, so everything fits there and the hint stays calm.

Two inputs show the difference. With 100 in the item and 100x typed, the present form shows no reaction and OK stores 100x. With the hint, the dialog opens with "Kind of value: whole number", and after the x it reads "Kind of value: whole number. Typed now: text." in a dark red; OK still stores 100x. With 1.5 in the item and 2 typed, both forms store 2, and the hint stays at "Kind of value: decimal number" in the normal colour.

The order of work in the constructor needs care. Assigning txtValue.Text raises TextChanged, and the handler compares against the original kind, so that kind must be set before the text is. The opposite case exists too: when the item's value is empty or null, the box's text does not change and no event arrives. An explicit refresh after the assignment covers that, and the classifier accepts null so that such an item opens as it does today.

The layout needs a little room. The value box starts at 73 and is 20 high, so it ends at 93, and the buttons sit at 109. A line of text starting at 99 with a height of 13 would run into their row. Moving both buttons down by 20 and making the client area 20 taller, from 144 to 164, keeps the 12 pixels below them and fits the hint in between. The hint is a label and takes no focus, so the tab order from the value to OK and Cancel is unaffected.

The opening comment describes what the form does, so it has to mention the hint and say that it never stops OK. The comment in btnOK_Click says there are no checks, which would mislead once something looks at the text; it should say that the hint only warns. The form's title and constructor signature are not touched, so both callers go on as before.

A test should open the form with items holding 100, true, 1.5, plain text and an empty value, and check the opening hint for each. It should then set the box to 100x, True, 2 and 1,5 against the matching items and check which ones warn, including that the warning clears when the text is put back. Most important is a case that presses OK while the warning is showing and finds the typed text in the item, character for character, because that is the behaviour the hint must never disturb.

@@ -2,9 +2,11 @@
  * Edits the value of one rule from the game rules file in place. The constructor looks up the
  * rule's name by the item's Id in the given dictionary and shows it with the current value. OK
  * writes the typed text back into the same GRFRuleItem that the caller passed in. Cancel closes
- * the form without writing anything.
+ * the form without writing anything. A hint under the value tells what kind of value the rule
+ * holds and warns while the typed text is of another kind; it never keeps OK from writing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MCCToolChest.MCSBCode.GRFSupport;
 
@@ -15,11 +17,22 @@
     /// </summary>
     public class EditGRFRule : System.Windows.Forms.Form
     {
+        private enum ValueKind
+        {
+            Empty,
+            TrueFalse,
+            WholeNumber,
+            DecimalNumber,
+            Text
+        }
+
         private GRFRuleItem item;
+        private ValueKind originalKind;
         private Label lblRule;
         private TextBox txtRule;
         private Label lblValue;
         private TextBox txtValue;
+        private Label lblHint;
         private Button btnCancel;
         private Button btnOK;
 
@@ -35,12 +48,73 @@
             // The dictionary indexer throws KeyNotFoundException if rules has no entry for the
             // item's Id.
             txtRule.Text = rules[ruleItem.Id].Name;
+            // Setting the text raises TextChanged, so the kind has to be known before that.
+            originalKind = GetValueKind(ruleItem.Value);
             txtValue.Text = ruleItem.Value;
+            // An empty value raises no TextChanged, so the first hint is written here.
+            UpdateValueHint();
+        }
+
+        // Strict on purpose: the value is stored untrimmed, so spaces or other casing count as text.
+        private static ValueKind GetValueKind(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return ValueKind.Empty;
+            if (value == "true" || value == "false")
+                return ValueKind.TrueFalse;
+
+            long whole;
+            if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+                return ValueKind.WholeNumber;
+
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return ValueKind.DecimalNumber;
+
+            return ValueKind.Text;
+        }
+
+        private static string DescribeKind(ValueKind kind)
+        {
+            switch (kind)
+            {
+                case ValueKind.Empty: return "empty";
+                case ValueKind.TrueFalse: return "true or false";
+                case ValueKind.WholeNumber: return "whole number";
+                case ValueKind.DecimalNumber: return "decimal number";
+                default: return "text";
+            }
+        }
+
+        private bool FitsOriginalKind(ValueKind typedKind)
+        {
+            // A rule that holds text or nothing gives no ground to expect anything.
+            if (originalKind == ValueKind.Empty || originalKind == ValueKind.Text)
+                return true;
+            if (originalKind == ValueKind.DecimalNumber && typedKind == ValueKind.WholeNumber)
+                return true;
+            return typedKind == originalKind;
+        }
+
+        private void UpdateValueHint()
+        {
+            ValueKind typedKind = GetValueKind(txtValue.Text);
+            string hint = "Kind of value: " + DescribeKind(originalKind);
+            bool fits = FitsOriginalKind(typedKind);
+
+            lblHint.ForeColor = fits ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+            lblHint.Text = fits ? hint : hint + ". Typed now: " + DescribeKind(typedKind) + ".";
+        }
+
+        private void txtValue_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateValueHint();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // The value is stored exactly as typed, with no trimming or checks.
+            // The value is stored exactly as typed, with no trimming; the hint only warns.
             item.Value = txtValue.Text;
             DialogResult = DialogResult.OK;
             Close();
@@ -57,6 +131,7 @@
             this.txtRule = new System.Windows.Forms.TextBox();
             this.lblValue = new System.Windows.Forms.Label();
             this.txtValue = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -97,12 +172,21 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(362, 20);
             this.txtValue.TabIndex = 3;
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new System.Drawing.Point(12, 99);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(0, 13);
+            this.lblHint.TabIndex = 6;
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(324, 109);
+            this.btnCancel.Location = new System.Drawing.Point(324, 129);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(50, 23);
             this.btnCancel.TabIndex = 5;
@@ -112,7 +196,7 @@
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.Location = new System.Drawing.Point(265, 109);
+            this.btnOK.Location = new System.Drawing.Point(265, 129);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(50, 23);
             this.btnOK.TabIndex = 4;
@@ -126,7 +210,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(386, 144);
+            this.ClientSize = new System.Drawing.Size(386, 164);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtValue);
